When a wall ends against the middle of its neighbour, not at one of the neighbour's own ends, `AngleBetweenWalls` reports 0 whatever the walls' real angle is. Framing sized from that angle then treats a square or slanted meeting as if the walls folded onto each other. The parallel check has the same gap: it answers false for such a join even when the walls run along one line. Both should answer from the walls' real directions where they meet, curved neighbours included. Joins between two wall ends must keep today's results.

`AngleBetweenWalls` promises the counterclockwise angle in plan from the first wall to the second, each taken from the join along its own location line. It gets both directions from `GetDirectionFromEnd`, and that method only knows the ends 0 and 1. For any other end it returns null, and the property turns a null direction into a plain 0. So a join that meets the second wall somewhere along its length has no angle of its own; it gets a value that reads as two walls lying on top of each other.

This matters because 0 is a legitimate answer for a fold-back, so a consumer cannot tell the two apart from the angle alone. The V-join extender takes half of this angle as its starting value, and the framing updater passes it on to a recalculation whose name, `RecalculateJoinAngleT`, suggests T joins. A T join is probably exactly where the second wall has no end at the join, so that path is the most exposed to the false zero. How the second wall's end is recorded by the code that builds these objects still has to be checked, but the guard in `GetDirectionFromEnd` already allows for ends other than 0 and 1.

The four-argument `IsZeroOr180DegreeConnection` shares the cause. It asks for the same two directions and returns false when either is null. For a wall running square into a neighbour, false happens to be right. For a wall whose line lies along the neighbour's middle, false says the end is a corner when it is not. The overload taking a join is documented as answering that very question, so it should give the same kind of answer wherever the neighbour is met.

The missing piece is a direction for a wall met between its ends. The first wall's end is a known point, and the second wall's location curve has a nearest point to it. The tangent there is the line the second wall follows at the join. I put this in a private `GetDirectionFromJoin`, which receives both walls and both ends, uses `GetDirectionFromEnd` when the wall has a real end at the join, and otherwise projects the other wall's end onto the curve with `Curve.Project`.

The tangent at the nearest point is better than the tangent at one of the neighbour's ends. On a straight wall the two agree, but on an arc the direction at end 0 can be far from the direction where the join sits. `Project` gives a raw parameter, so `ComputeDerivatives` must be called with false for the normalized flag here, whereas the end lookup passes 0 or 1 with true. Mixing those up would give a plausible-looking but wrong tangent on an arc, so it is the detail I want to be most careful with.

A wall met in its middle leaves the join both ways, so its direction needs a rule. I take the way the location line runs, from end 0 to end 1. That fits the existing wording about each wall's own location line and does not depend on which side the first wall arrives from. The opposite choice would shift the angle by π. Picking the nearer or longer half instead would make the angle jump as a join slides along the wall, which is worse for anything that sizes framing from it. The property's summary has to state the rule, since a caller cannot guess it.

Take a neighbour running from (0, 0) to (20, 0) and a first wall from (10, 0) to (10, 8), joined at its end 0, with the neighbour's end given as -1. Today the neighbour's direction is null and the angle is 0. With the new lookup the nearest point is (10, 0), the neighbour's direction is (1, 0), the first wall's is (0, 1), and the counterclockwise angle from first to second is 3π/2. If the first wall instead runs to (15, 5), the present answer is still 0, while the new one is 7π/4. The slant finally shows up in the result.

For the parallel check, let the first wall run from (10, 0) to (18, 0) against the same neighbour. Today it returns false because the second direction is null. With the new lookup both directions are (1, 0) and it returns true. The square wall from before stays false, now because the directions really differ. That changes the answer only for mid-wall joins that do lie along the neighbour's line, which is what the method's description asks for.

I considered teaching `GetDirectionFromEnd` itself to handle a middle join. It has only a wall and an end to go on, so it would need another parameter or a changed meaning for ends outside 0 and 1. The core-to-core code also calls it for the second wall and probably relies on null for a neighbour without an end at the join. Keeping its contract and putting the wider lookup beside it avoids that risk. It does share the flattening and normalizing of the tangent with the new method, so I move that into `GetLevelDirection`, which still returns null when nothing is left in plan. The end lookup therefore needs a null-conditional call before `Negate`.

Some cases should keep falling back. If neither wall has an end at the join, there is no point to project, so the direction is null and the angle stays 0, with the parallel check staying false. A missing neighbour or a wall without a location curve also gives null, as now. If `Project` returns nothing, I treat that the same way. I prefer this to throwing, because both members already have a settled answer for an unknown direction.

I make the lookup symmetrical, so that a first wall met between its ends by the second wall's end works too. The static overload accepts any pair of ends, and handling only the second wall would leave a half-solved rule there. The comments on `Wall0End` and `Wall1End` should say that a value other than 0 or 1 means the join lies between that wall's ends, because the new behaviour rests on that reading.

Tests should pin the two straight examples with their angles, plus the same neighbour drawn from (20, 0) to (0, 0), where the square wall must give π/2 instead of 3π/2. An arc is worth its own case: a quarter circle of radius 10 about the origin from (10, 0) counterclockwise to (0, 10), met at its midpoint by a wall running radially outward, should give π/2. Using the tangent at either end of the arc would miss that by π/4, so this case catches a wrong parameter at once.

Beyond that, I want a check that ordinary end-to-end joins return the same angle and the same parallel answer as before, since they still go through `GetDirectionFromEnd`. The downstream effect needs a look in a model as well: code that has been receiving 0 for these joins will now get real angles up to 2π, and the recalculation in the framing updater probably expects that range, though this should be confirmed.

@@ -42,20 +42,30 @@
 
         public WallJoinType Wall1JoinType { get; }
 
+        /// <summary>
+        /// The end of the first wall at the join, 0 or 1; any other value means that the join
+        /// lies between the wall's ends.
+        /// </summary>
         public int Wall0End { get; }
 
+        /// <summary>
+        /// The end of the neighbouring wall at the join, 0 or 1; any other value means that the
+        /// join lies between the wall's ends.
+        /// </summary>
         public int Wall1End { get; }
 
         /// <summary>
         /// The angle, in radians from 0 to 2π, turned counterclockwise in plan from the first
-        /// wall to the second, each taken from the join along its own location line.
+        /// wall to the second, each taken from the join along its own location line. A wall met
+        /// between its ends leaves the join both ways; it is taken the way its location line
+        /// runs, from end 0 to end 1. Zero when the direction of either wall is unknown.
         /// </summary>
         public double AngleBetweenWalls
         {
             get
             {
-                XYZ direction0 = GetDirectionFromEnd(Wall0, Wall0End);
-                XYZ direction1 = GetDirectionFromEnd(Wall1, Wall1End);
+                XYZ direction0 = GetDirectionFromJoin(Wall0, Wall0End, Wall1, Wall1End);
+                XYZ direction1 = GetDirectionFromJoin(Wall1, Wall1End, Wall0, Wall0End);
                 if (direction0 == null || direction1 == null)
                 {
                     return 0;
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// True when the join's walls run on in one line (or fold back on it): such an end is not
-        /// a corner. An end that joins no wall counts as one too.
+        /// a corner. An end that lies along the middle of its neighbour, or that joins no wall,
+        /// counts as one too.
         /// </summary>
         public static bool IsZeroOr180DegreeConnection(WallJoinInfo joinInfo)
         {
@@ -77,18 +88,53 @@
         }
 
         /// <summary>
-        /// True when the two walls' lines at the ends given are parallel in plan.
+        /// True when the two walls' lines at the ends given are parallel in plan. A wall met
+        /// between its ends is judged at its point nearest to the other wall's end.
         /// </summary>
         public static bool IsZeroOr180DegreeConnection(Wall wall0, Wall wall1, int wall0End, int wall1End)
         {
-            XYZ direction0 = GetDirectionFromEnd(wall0, wall0End);
-            XYZ direction1 = GetDirectionFromEnd(wall1, wall1End);
+            XYZ direction0 = GetDirectionFromJoin(wall0, wall0End, wall1, wall1End);
+            XYZ direction1 = GetDirectionFromJoin(wall1, wall1End, wall0, wall0End);
             if (direction0 == null || direction1 == null)
             {
                 return false;
             }
 
             return Math.Abs(direction0.X * direction1.Y - direction0.Y * direction1.X) < 1e-6;
+        }
+
+        /// <summary>
+        /// The level direction in which the wall leaves its join with the other wall. From an end
+        /// it points into the wall; between the ends it follows the location line, at the point
+        /// nearest to the other wall's end. Null when a line is missing or neither wall has an
+        /// end at the join.
+        /// </summary>
+        private static XYZ GetDirectionFromJoin(Wall wall, int end, Wall otherWall, int otherEnd)
+        {
+            if (end == 0 || end == 1)
+            {
+                return GetDirectionFromEnd(wall, end);
+            }
+
+            if (otherEnd != 0 && otherEnd != 1)
+            {
+                return null;
+            }
+
+            if (!((wall?.Location as LocationCurve)?.Curve is Curve curve) ||
+                !((otherWall?.Location as LocationCurve)?.Curve is Curve otherCurve))
+            {
+                return null;
+            }
+
+            IntersectionResult nearest = curve.Project(otherCurve.GetEndPoint(otherEnd));
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            // Project gives the curve's raw parameter, not the normalized one.
+            return GetLevelDirection(curve.ComputeDerivatives(nearest.Parameter, false).BasisX);
         }
 
         /// <summary>
@@ -102,15 +148,17 @@
                 return null;
             }
 
-            XYZ tangent = curve.ComputeDerivatives(end, true).BasisX;
+            XYZ direction = GetLevelDirection(curve.ComputeDerivatives(end, true).BasisX);
+            return end == 0 ? direction : direction?.Negate();
+        }
+
+        /// <summary>
+        /// The tangent laid level and brought to unit length; null when it is vertical.
+        /// </summary>
+        private static XYZ GetLevelDirection(XYZ tangent)
+        {
             XYZ direction = new XYZ(tangent.X, tangent.Y, 0);
-            if (direction.IsZeroLength())
-            {
-                return null;
-            }
-
-            direction = direction.Normalize();
-            return end == 0 ? direction : direction.Negate();
+            return direction.IsZeroLength() ? null : direction.Normalize();
         }
 
         /// <summary>
